The feeding scene assembles the plate and the spoon by spelling out the same recipe twice, with the name typed again for the object, its tag, its id and its tutorial. A slip in one of them would leave a half-wired object that still compiles. The shared recipe should be stated once, with each object's real differences easy to see, and the built scene should stay the same.

The plate and the spoon are put together in the same way. Each gets a sprited object with no parent and a tag equal to its name, a controller, an `_id`, a `_tutorial` prefab and a `_porridge` child set through a separate `Host.SetField`. The word "Plate" is written as object name, tag and `_id`, and again inside "PlateTutorial"; the spoon does the same with "Spoon". These are plain strings, so the compiler does not notice if one drifts from the others. The repetition also hides what really differs: position, size, the two types, and the spoon's references to the plate and the pan.

I put the recipe into one private generic helper, `Utensil`, that takes the id, the position and the size, with the controller and the tutorial as type parameters. The id then supplies the name, the tag, the `_id` and the tutorial's prefab name. I considered passing a finished tutorial object in, as `Product` does. That makes sense for products, where one prefab serves several of them, but here each object has its own. It would also create the prefab before the object it belongs to, whereas today the object and its controller come first. Calling `Tutorial` inside the helper keeps that order.

The spoon's `_plate` and `_pan` do not belong in the shared recipe, so a `Make.Set` right after the spoon is made supplies them. They are now assigned after `_tutorial` and `_porridge` instead of between `_id` and `_tutorial`. In both versions every field is set after `AddComponent` returns, so the controller sees them equally late. This matters only if a setter reacts to assignment order, which is unlikely for what look like plain serialized fields. The plate must still be built before the spoon, and it is.

For the plate, the present lines give an object named "Plate" with tag "Plate" at (5, -3, 0), sized 1.5 by 1, with `_id` "Plate" and a prefab named "PlateTutorial". With the new lines, the id "Plate" yields the same four strings, the last as `id + "Tutorial"`, and position and size pass through untouched. For the spoon, "Spoon" at (5, 3, 0) sized 1 by 1 likewise gives "SpoonTutorial", and `_plate` and `_pan` still hold `o.Plate` and `o.Pan`. Each object still gets its own child named "Porridge".

The constraint on the controller is `InteractableObjectController`, which both controllers should satisfy, since the serving phase probably takes them as such; compiling settles it. Callers notice nothing: the washing tests drag from `FeedingScene.Last.Plate` to the animal, and `Plate` keeps its type and place. A test worth having would build the scene and check that both objects carry the expected name and tag, that each has a "Porridge" child, and that the spoon refers to the very plate and pan in the returned `Objects`. Existing scene tests that feed the animal probably exercise most of that wiring already.

@@ -72,6 +72,20 @@
 			Make.Set(Make.Sprited(id, position, 1.2f, 1.2f).AddComponent<ProductController>(), ("_productInfo", GameAsset.Item<ItemSettings>(id)), ("_bubbleSprite", Make.Blank()),
 				("_productSoundId", id.ToLower()), ("_animationAnchor", new Vector3(0, 1.5f, 0)), ("_endPointDelta", -2f), ("_tutorial", tutorial));
 
+		/// <summary>
+		/// A thing the porridge is served with. The id is also the object's name and tag, and begins
+		/// its tutorial's name; the porridge it holds is a child sprite.
+		/// </summary>
+		private static TController Utensil<TController, TTutorial>(string id, Vector3 position, float width, float height)
+			where TController : InteractableObjectController
+			where TTutorial : TutorialController
+		{
+			var utensil = Make.Sprited(id, position, width, height, null, id).AddComponent<TController>();
+			Make.Set(utensil, ("_id", id), ("_tutorial", Tutorial<TTutorial>(id + "Tutorial")));
+			Host.SetField(utensil, "_porridge", Child(utensil.gameObject, "Porridge"));
+			return utensil;
+		}
+
 		public static Objects Build()
 		{
 			var o = Last = new Objects();
@@ -99,12 +113,9 @@
 			o.Oats = Product(GameAsset.Oats, new Vector3(-6, -2, 0), productTutorial);
 			o.Honey = Product(GameAsset.Honey, new Vector3(-6, 0, 0), productTutorial);
 
-			o.Plate = Make.Set(Make.Sprited("Plate", new Vector3(5, -3, 0), 1.5f, 1f, null, "Plate").AddComponent<PlateController>(),
-				("_id", "Plate"), ("_tutorial", Tutorial<PlateTutorial>("PlateTutorial")));
-			Host.SetField(o.Plate, "_porridge", Child(o.Plate.gameObject, "Porridge"));
-			o.Spoon = Make.Set(Make.Sprited("Spoon", new Vector3(5, 3, 0), 1, 1, null, "Spoon").AddComponent<SpoonController>(),
-				("_id", "Spoon"), ("_plate", o.Plate), ("_pan", o.Pan), ("_tutorial", Tutorial<SpoonTutorial>("SpoonTutorial")));
-			Host.SetField(o.Spoon, "_porridge", Child(o.Spoon.gameObject, "Porridge"));
+			o.Plate = Utensil<PlateController, PlateTutorial>("Plate", new Vector3(5, -3, 0), 1.5f, 1f);
+			o.Spoon = Utensil<SpoonController, SpoonTutorial>("Spoon", new Vector3(5, 3, 0), 1, 1);
+			Make.Set(o.Spoon, ("_plate", o.Plate), ("_pan", o.Pan));
 
 			var animal = Make.Box(At("Animal", new Vector3(7.5f, 1, 0)), 2, 3);
 			animal.AddComponent<Animator>();
